When a finished command needs attention, the history list is meant to pop up a details window with the command's summary. Today that window is built but never shown, so the user never sees errors. There is also no way to bring back the details of a command already in the history, so once the moment has passed the output is lost to the user. Failed commands should show their details when they land in the history. Any history entry should reopen its details on double-click or Enter, with no duplicate window for the same command.

The path that should surface errors is AddNodeInHistoryListUi. TransferToHistoryList2 works out a displayErr flag from the exit code, Errtrace and the command-name rules, builds a history node with CreateHistoryNode, and passes both along. When the flag is true, the method creates a CatLogItemDlg, fills it with ltn.Command.Summary if the node is a LogTreeNode with a command, and sets its title to the node text. Then the method ends. The dialog is a local that is never displayed, so nothing the user can see depends on displayErr. All the care that goes into the error rules has no effect.

The second gap follows from the first. A history node carries the command's UUId in its Tag. It is a LogTreeNode built with that UUId, and the command is registered through CatToolServices.Instance.RegisterCommand, so ltn.Command probably resolves to the finished command. Everything needed to show a command's details later is already stored on the node, but the tree view has no handlers attached, so the user has no way to ask for them.

I want one routine that shows the details for a node. The error path and the user's own requests should both go through it. It keeps what the current dialog code does: build a CatLogItemDlg, call SetText with the summary only when the node is a LogTreeNode with a command, and title it with tn.Text. Then it actually shows the dialog. I use a modeless Show rather than ShowDialog. The error path runs inside a BeginInvoke callback posted from TransferToHistoryList2, and a modal loop there would hold up the following to-do and history updates until the user closes the window. CatLogItemDlg is named and used like a form (it has a Text property and a SetText setter), so it is probably a Form and has Show, Activate, IsDisposed and FormClosed. That still has to be checked against its definition.

Duplicates matter once double-click exists. If a user double-clicks the same entry three times, they should get one window, not three. I keep a dictionary from UUId to the open dialog. When a dialog for that key is already open and not disposed, I Activate it and return. When it is disposed, I drop the stale entry and open a new one. A FormClosed handler removes the entry, but only if the stored dialog is the same instance. Otherwise a late close of an older window could drop the record of a newer one. Nodes without a string Tag still get a dialog but are not tracked. History nodes always have Tag set to c.UUId, so in practice every entry is tracked.

Threading follows the pattern the class already uses. AddNodeInHistoryListUi is reached through BeginInvoke whenever InvokeRequired is true, so it normally runs on the UI thread. It still checks InvokeRequired itself, though, so the new routine does the same. Off the UI thread it posts itself through a new delegate field, following the other delegate types. That field is assigned in InitQueueWindow next to the others and stays null until then, like the rest. If it is null, the request is dropped instead of calling BeginInvoke with a null delegate.

To give the user a way in, I hook the tree view itself. Callers set it through the QueueTreeView setter, which today only stores the value. The setter now detaches NodeMouseDoubleClick and KeyDown from the previous tree view, stores the new one, and attaches both handlers to it. It returns early when the same instance is set again, so handlers are never attached twice. This matters because CatToolServices forwards its own setter straight into this one, and it may assign the same view more than once.

I considered adding a context-menu entry, but the class never builds any menu, and a double-click is the usual way to open an item in a tree. Enter on the selected node gives the same action from the keyboard, and I mark that key event as handled.

Which nodes qualify? Only entries directly under the history root, the second of the two root nodes. A to-do node stands for a command that has not finished, so its summary would be incomplete. The two roots themselves have no command behind them. The check uses the node's own TreeView and requires exactly two roots, the same shape that AddNodeInToDoList2 insists on. Anything else returns false. History entries have no children, so a double-click on one has no expand or collapse side effect to fight with.

Here is a worked example. Take a mkGetPreq command that exits with 3 after 1234 ms, with an empty Errtrace. The non-zero exit leaves displayErr true. The "mk" rule then clears it, and the mkGetPreq rule with a non-zero exit sets it back to true. CreateHistoryNode produces text ending in "( mkGetPreq ) - 1.2 seconds ". Today a dialog with that title is created and discarded, and the user sees only the new node. With the change, the dialog opens with the command summary. A later double-click on the entry brings that same window to the front, and after it is closed, another double-click opens a fresh one.

A second example is an Explorer command with exit code 0. displayErr ends false, so no window opens, just as nothing opened before. The user can now double-click the entry to read its summary whenever they want. The flag now controls only the automatic pop-up, as the rules in TransferToHistoryList2 clearly intend.

Some things stay as they are. The swallowed-exception catch around the history insertion is kept, so a failure to create the dialog still cannot break the history update. The 40-entry cap in _AddHNodeUI is unchanged. When an old entry falls off the bottom, an open window for it just stays open until the user closes it, and its dictionary entry goes with it. The node text, icons and Tag values are untouched, so the matching by UUId in StartSyncCommand and the to-do removal work as before.

Comments need fixing. The comment above the error branch in AddNodeInHistoryListUi says a dialog is built, which would now be only part of the truth, so it has to describe the display and point to the shared routine. The header comment at the top of the class describes the tree view's role and should mention that history entries open their details. The comment on the delegate fields still holds for the new delegate, and the dictionary gets its own short comment.

None of the public surface changes. AddNodeInToDoList2, StartSyncCommand, TransferToHistoryList2, QueueCmdWnd, the QueueTreeView getter and setter, and SendMail keep their signatures, so everything CatToolServices calls still compiles. The visible difference for callers is that failed commands now produce a window and that a tree view handed to the setter gains two event handlers.

A test should check the history-entry rule for a child of the second root, a child of the first root, a root node, and a tree whose root count is not two. It should also check that asking twice for the same UUId leaves one tracked dialog, and that closing it clears the entry.

@@ -5,7 +5,9 @@
  * running by its icon, then removed and replaced by a new history node that shows the elapsed time
  * and a success or error icon; the node's Tag, the command's UUId, matches nodes across these
  * steps. Calls from other threads are posted with BeginInvoke through delegate fields that
- * InitQueueWindow sets up, and the lazy property getters trigger it.
+ * InitQueueWindow sets up, and the lazy property getters trigger it. The details of a finished
+ * command open in a window when its history node is added with errors to show, or when the user
+ * double-clicks the history node or presses Enter on it; one window is kept per command.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,8 @@
 
         private delegate void RemoveToDoNodeByTag(string nodeTag);
 
+        private delegate void ShowDetailsUi(System.Windows.Forms.TreeNode treeNode);
+
         private EnvDTE.Window _queueCmdWnd;
 
         private System.Windows.Forms.TreeView _queueTreeView;
@@ -62,6 +66,14 @@
         private RemoveToDoNode _delegateRemoveToDoNode;
 
         private RemoveToDoNodeByTag _delegateRemoveToDoNodeByTag;
+
+        private ShowDetailsUi _delegateShowDetails;
+
+        /// <summary>
+        /// Details windows currently open, keyed by the command's UUId, so that asking again for
+        /// the same command brings its window to the front instead of opening another one.
+        /// </summary>
+        private readonly Dictionary<string, CatLogItemDlg> _openDetailDialogs = new Dictionary<string, CatLogItemDlg>();
 
         /// <summary>
         /// Enable log display
@@ -94,7 +106,24 @@
                     InitQueueWindow();
                 return _queueTreeView;
             }
-            set { _queueTreeView = value; }
+            set
+            {
+                // The details handlers follow the tree view: they leave the previous one and are
+                // attached once to the new one.
+                if (_queueTreeView == value)
+                    return;
+                if (_queueTreeView != null)
+                {
+                    _queueTreeView.NodeMouseDoubleClick -= OnQueueNodeDoubleClick;
+                    _queueTreeView.KeyDown -= OnQueueKeyDown;
+                }
+                _queueTreeView = value;
+                if (_queueTreeView != null)
+                {
+                    _queueTreeView.NodeMouseDoubleClick += OnQueueNodeDoubleClick;
+                    _queueTreeView.KeyDown += OnQueueKeyDown;
+                }
+            }
         }
 
         /// <summary>
@@ -187,16 +216,10 @@
                   else
                 QueueTreeView.BeginInvoke(_delegateAddHNode, historyNode, tn );
 
-                // When errors are to be shown, a CatLogItemDlg is built with the command's summary
-                // (only for a LogTreeNode that has a command) and titled with the node text.
+                // When errors are to be shown, the details window of the command opens at once,
+                // the same window a double-click on the history node opens.
                 if( b )
-                {
-                   var d = new CatLogItemDlg();
-                  	var ltn = tn as LogTreeNode;
-                  	if( ltn != null && ltn.Command != null )
-                   d.SetText(ltn.Command.Summary);
-                  	d.Text = tn.Text;
-            }
+                    ShowCommandDetails(tn);
            				}
    			catch( Exception )
    			{
@@ -214,6 +237,97 @@
                 tn.LastNode.Remove();
             tn.ExpandAll();
            
+        }
+
+        /// <summary>
+        /// Open the details of a history entry when the user double-clicks it.
+        /// </summary>
+        private void OnQueueNodeDoubleClick(object sender, System.Windows.Forms.TreeNodeMouseClickEventArgs e)
+        {
+            if (e == null || e.Button != System.Windows.Forms.MouseButtons.Left)
+                return;
+            if (IsHistoryEntry(e.Node))
+                ShowCommandDetails(e.Node);
+        }
+
+        /// <summary>
+        /// Open the details of the selected history entry when the user presses Enter.
+        /// </summary>
+        private void OnQueueKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e == null || e.KeyCode != System.Windows.Forms.Keys.Enter)
+                return;
+            var tv = sender as System.Windows.Forms.TreeView;
+            if (tv == null || !IsHistoryEntry(tv.SelectedNode))
+                return;
+            ShowCommandDetails(tv.SelectedNode);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// True only for a node directly under the history root of a two-root tree view; to-do
+        /// nodes and the root nodes themselves have no finished command to show.
+        /// </summary>
+        private static bool IsHistoryEntry(System.Windows.Forms.TreeNode tn)
+        {
+            if (tn == null || tn.TreeView == null || tn.TreeView.Nodes.Count != 2)
+                return false;
+            return tn.Parent == tn.TreeView.Nodes[1];
+        }
+
+        /// <summary>
+        /// Show the details of the command behind a log node in a CatLogItemDlg titled with the
+        /// node text, with the command's summary when the node is a LogTreeNode with a command.
+        /// The window is modeless, and a window already open for the same UUId is brought to the
+        /// front instead of opening a second one.
+        /// </summary>
+        private void ShowCommandDetails(System.Windows.Forms.TreeNode tn)
+        {
+            if (tn == null)
+                return;
+
+            if (QueueTreeView != null && QueueTreeView.InvokeRequired)
+            {
+                if (_delegateShowDetails != null)
+                    QueueTreeView.BeginInvoke(_delegateShowDetails, tn);
+                return;
+            }
+
+            var key = tn.Tag as string;
+            CatLogItemDlg d;
+            if (!string.IsNullOrEmpty(key) && _openDetailDialogs.TryGetValue(key, out d))
+            {
+                if (!d.IsDisposed)
+                {
+                    d.Activate();
+                    return;
+                }
+                _openDetailDialogs.Remove(key);
+            }
+
+            d = new CatLogItemDlg();
+            var ltn = tn as LogTreeNode;
+            if (ltn != null && ltn.Command != null)
+                d.SetText(ltn.Command.Summary);
+            d.Text = tn.Text;
+
+            if (!string.IsNullOrEmpty(key))
+            {
+                _openDetailDialogs[key] = d;
+                d.FormClosed += (sender, e) => ForgetDetailDialog(key, d);
+            }
+            d.Show();
+        }
+
+        /// <summary>
+        /// Drop the record of a closed details window, unless a newer window for the same UUId
+        /// has taken its place.
+        /// </summary>
+        private void ForgetDetailDialog(string key, CatLogItemDlg d)
+        {
+            CatLogItemDlg current;
+            if (_openDetailDialogs.TryGetValue(key, out current) && ReferenceEquals(current, d))
+                _openDetailDialogs.Remove(key);
         }
 
         /// <summary>
@@ -392,6 +506,7 @@
             _delegateAddHNode = _AddHNodeUI;
             _delegateRemoveToDoNode = RemoveToDoNodeUi;
             _delegateRemoveToDoNodeByTag = RemoveToDoNodeByTagUi;
+            _delegateShowDetails = ShowCommandDetails;
         }
 
         /// <summary>
